The workbook named items can only be fetched as a whole list today. A caller who wants one name, for example a single defined range, has to download every name in the workbook and search the list. The client should also be able to fetch one named item by its name, with or without a drive and query options, in the same way the list can be requested. A name containing characters that are not safe in a URL must still reach the right item, and an error status must be reported just as the list request reports it.

Named items can only be reached through GetWorkbookNamedItems. Its four overloads all go through RequestWorkbookNamedItems, which checks itemId, builds the base URL with GetAddFileBaseRequestUrl(driveId, itemId), appends "/names" and then any query text. It sends a GET and walks the "value" array of the response, creating a NamedItem from each element. That gives the whole collection and nothing else. A caller who knows the name it wants still pays for the full list and has to filter it, and the only option query offers is whatever the query string can express.

The service addresses a single name as a path segment under the same collection, so the missing piece is a request to "/names/{name}". The reply to that request is the named item object itself, with no "value" wrapper around it. So the single-item request cannot reuse the list parsing loop. It can reuse everything before it: the itemId check, the base URL with "/names", and the cast of the parsed body to a JsonObject.

I want the new public surface to look like the list's. There are four overloads of GetWorkbookNamedItem: (itemId, name), (itemId, name, driveId), (itemId, name, query) and (itemId, name, driveId, query). The first three pass null for whatever they omit, and the last hands everything to a private worker, RequestWorkbookNamedItem. This keeps the overload pattern callers already know from the list methods. It also carries over the same quirk: a literal null as the third argument is ambiguous between ResourceId and Query. The list overloads have exactly this property, and callers cast the null where needed, as the session-based comment helper does with (ResourceId)null.

To avoid a second copy of the URL logic, I pull the itemId check and the "/names" suffix into a private helper, GetWorkbookNamesRequestUrl. RequestWorkbookNamedItems then gets its requestUrl from that helper. The ArgumentNullException with "itemId" is still thrown before any request, and the URL string is the same as before. The cast of the parsed body moves into a small static helper as well, and it takes the existing comment about the top level having to be an object with it. Both workers call it, so they keep the same behaviour for a top-level array or scalar: an InvalidCastException.

The alternative the code itself suggests is to call the list and pick the match on the client side. That is exactly the cost I want to avoid, and it would still need the list's single-page limit handled. Another option is a $filter through the query. The filter syntax is not something callers of a "get by name" method should have to build, and the reply would again be a collection. A direct path request is simpler and matches how the service addresses one item.

The name goes through Uri.EscapeDataString before it is appended, so it always occupies exactly one path segment. Excel names are usually plain identifiers, but a caller may pass a name with a space or other reserved characters. Without escaping, something like "Sales Tax" would put a raw space into the URL, and a slash would split the segment. With escaping, "Sales Tax" becomes "Sales%20Tax" and a name such as "Rate" passes through unchanged. EscapeDataString lives in System, which the file already imports.

The order of the argument checks matters. I build the names URL first, so a null itemId still throws ArgumentNullException("itemId") exactly as the list does, and only then do I reject a null name with ArgumentNullException("name"). Both checks happen before any HttpRequestMessage is created. An empty name is not rejected. It would produce a URL ending in "/names/", and the service answers that with its own error, which then goes through CreateAndThrowExceptionAsync like any other failure status.

The query is appended verbatim after the escaped name, just as the list appends it after "/names". Whatever separator the query needs therefore still has to come from its ToString(). I say so in a comment on the new worker, because the list's comment about "right after /names" does not describe the single-item path.

For the response, a success status leads to parsing through the shared helper. If the parse result is a JsonObject, it goes straight into new NamedItem(jsonObject), the same constructor the list loop uses for each array element. If the parser yields null, the worker returns null rather than an empty NamedItem. The list method returns an empty list in that case, but a single item has no neutral empty value, and null keeps "nothing came back" apart from a real item. A non-success status calls CreateAndThrowExceptionAsync(response, requestUrl, null), as both existing requests do, so a missing name surfaces as the service's error rather than as null.

For comparison, take itemId "01ABC" on the default drive with no query. Today GetWorkbookNamedItems("01ABC") requests the base URL plus "/names" and returns every NamedItem in the "value" array. After the change that call requests the same URL and returns the same list, because the helper produces the identical string. The new GetWorkbookNamedItem("01ABC", "TaxRate") requests the base URL plus "/names/TaxRate" and returns one NamedItem built from the top-level object. GetWorkbookNamedItem("01ABC", "Sales Tax") requests "/names/Sales%20Tax".

Nothing else in the file needs to change. GetWorkbookComments keeps its own request code. It has nothing to do with the names collection, and pulling it into the refactor would widen the change without helping the feature. The GraphClient constructors and the session-based comment methods in other partial files are untouched. The new private helper names are specific to workbook names, so they are unlikely to clash with members in sibling partial files, though that still has to be checked when building.

The summary of RequestWorkbookNamedItems stays true: it is still the shared worker behind all GetWorkbookNamedItems overloads. The inline comment on its parse line moves into the helper's summary. The remark there that no further pages are requested stays, because the list still reads only this response's "value" array. The new worker gets its own summary covering the escaping, the shape of the response body and the null result.

Tests should pin down several things. Requesting a name produces the base URL plus "/names/" plus the escaped name, followed by the query text when one is given. A name with a space is sent percent-encoded. A null itemId throws with parameter "itemId" and a null name throws with parameter "name", both without any request being sent. A success body holding one named object returns a NamedItem with that object's data. A 404 goes through the same exception path as the list. Alongside these, the list request's URL and results should be checked unchanged for the same itemId, driveId and query.

@@ -79,17 +79,36 @@
         }
 
         /// <summary>
+        /// Returns the single named item called name from the workbook item, so that callers need
+        /// not list every name to find one. A null itemId or name throws before any request.
+        /// </summary>
+        public async Task<NamedItem> GetWorkbookNamedItem(string itemId, string name)
+        {
+            return await GetWorkbookNamedItem(itemId, name, null, null).ConfigureAwait(false);
+        }
+
+        public async Task<NamedItem> GetWorkbookNamedItem(string itemId, string name, ResourceId driveId)
+        {
+            return await GetWorkbookNamedItem(itemId, name, driveId, null).ConfigureAwait(false);
+        }
+
+        public async Task<NamedItem> GetWorkbookNamedItem(string itemId, string name, Independentsoft.Graph.QueryOptions.Query query)
+        {
+            return await GetWorkbookNamedItem(itemId, name, null, query).ConfigureAwait(false);
+        }
+
+        public async Task<NamedItem> GetWorkbookNamedItem(string itemId, string name, ResourceId driveId, Independentsoft.Graph.QueryOptions.Query query)
+        {
+            return await RequestWorkbookNamedItem(itemId, name, driveId, query).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Shared worker behind all GetWorkbookNamedItems overloads, which pass null for whichever
         /// of driveId or query they omit. A null query sends the bare "/names" request.
         /// </summary>
         private async Task<IList<NamedItem>> RequestWorkbookNamedItems(string itemId, ResourceId driveId, Independentsoft.Graph.QueryOptions.Query query)
         {
-            if (itemId == null)
-            {
-                throw new ArgumentNullException("itemId");
-            }
-
-            string requestUrl = GetAddFileBaseRequestUrl(driveId, itemId) + "/names";
+            string requestUrl = GetWorkbookNamesRequestUrl(itemId, driveId);
 
             if (query != null)
             {
@@ -110,9 +129,7 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            // The cast assumes the body's top level is an object; a top-level
-                            // array or scalar throws InvalidCastException here.
-                            Independentsoft.Json.Parser.JsonObject jsonObject = (Independentsoft.Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+                            Independentsoft.Json.Parser.JsonObject jsonObject = ParseWorkbookNamesResponse(stream);
 
                             if (jsonObject != null)
                             {
@@ -135,5 +152,79 @@
 
             return namedItems;
         }
+
+        /// <summary>
+        /// Shared worker behind all GetWorkbookNamedItem overloads. The name is escaped into a
+        /// single path segment after "/names/"; the response body is the named item itself rather
+        /// than a "value" array. Returns null when the body parses to nothing.
+        /// </summary>
+        private async Task<NamedItem> RequestWorkbookNamedItem(string itemId, string name, ResourceId driveId, Independentsoft.Graph.QueryOptions.Query query)
+        {
+            string namesUrl = GetWorkbookNamesRequestUrl(itemId, driveId);
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string requestUrl = namesUrl + "/" + Uri.EscapeDataString(name);
+
+            if (query != null)
+            {
+                // Appended verbatim right after the escaped name, so whatever separator the query
+                // needs must come from its ToString().
+                requestUrl += query.ToString();
+            }
+
+            NamedItem namedItem = null;
+
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
+            {
+                using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            Independentsoft.Json.Parser.JsonObject jsonObject = ParseWorkbookNamesResponse(stream);
+
+                            if (jsonObject != null)
+                            {
+                                namedItem = new NamedItem(jsonObject);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        await CreateAndThrowExceptionAsync(response, requestUrl, null).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return namedItem;
+        }
+
+        /// <summary>
+        /// Builds the "/names" collection URL of the workbook item, shared by the list and the
+        /// single named item requests. A null itemId throws before any request.
+        /// </summary>
+        private string GetWorkbookNamesRequestUrl(string itemId, ResourceId driveId)
+        {
+            if (itemId == null)
+            {
+                throw new ArgumentNullException("itemId");
+            }
+
+            return GetAddFileBaseRequestUrl(driveId, itemId) + "/names";
+        }
+
+        /// <summary>
+        /// Parses a names response body. The cast assumes the body's top level is an object; a
+        /// top-level array or scalar throws InvalidCastException here.
+        /// </summary>
+        private static Independentsoft.Json.Parser.JsonObject ParseWorkbookNamesResponse(Stream stream)
+        {
+            return (Independentsoft.Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+        }
     }
 }
